The logoff schedule policy holds its per-day times in UTC beside a timezone, yet offers no way to work in that timezone. Every caller has to convert by itself, and a local time stored by mistake logs users off at the wrong moment. Let callers read and set a day's time in the policy's own timezone, and move a policy to another timezone while each day keeps its local time. A local time skipped by a clock change should land just after the gap. An unknown timezone must fail without altering the policy. Existing members must behave as they do today.

The policy model stores two things that only make sense together: a UTC time for each day and the timezone those times are meant for. Today the class hands them out separately. The comment in GetDayOfWeekTime says that times come back exactly as stored and that the caller has to apply Timezone, and the one in SetDayOfWeekTime warns that a local time passed in is treated as UTC and runs at the wrong moment. The rule is written down, but nothing in these members helps anyone follow it.

That matters because the mistake is silent. A DateTime of 18:00 looks equally valid as UTC and as local time, so SetDayOfWeekTime accepts both. Take a policy in the New York zone and a caller who means 18:00 on 15 January 2024. Stored through the present setter without conversion, the value is 18:00 UTC, which is 13:00 in New York, and people are logged off five hours early. A setter that takes the local time stores 23:00 UTC instead.

The second gap is the Timezone setter. It writes the zone and nothing else, so the UTC times stay put and their local meaning shifts. Suppose a Berlin policy has 17:00 UTC stored for a January date, which is 18:00 there. Assigning the New York zone leaves 17:00 UTC, now 12:00 local. Someone who moves an office's policy most likely wants 18:00 in the new place, which is 23:00 UTC on that date.

I could make the Timezone setter shift the times itself, but that would break what exists. UpdatePolicy assigns Timezone and also writes each day's time through SetDayOfWeekTime, with values that are probably converted already. A setter with side effects on seven other values would also surprise anyone reading an assignment. So the property keeps its plain meaning, and the move becomes an explicit method, MoveToTimezone, with the property's comment pointing to it.

For the same reason GetDayOfWeekTime and SetDayOfWeekTime stay in UTC. The settings page reads Timezone and the raw day time and hands both to its day controls, which probably do the conversion; returning local values from the old getter would convert twice there. I add GetDayOfWeekLocalTime and SetDayOfWeekLocalTime next to them instead. Both go through the existing UTC members, so the mapping from day to stored column is not written a second time.

The conversion itself sits in two private static helpers that take the zone as a parameter. They cannot simply read Timezone, because a move needs two zones at once: the old one to find the local time and the new one to get back to UTC. With the zone passed in, the local getter, the local setter and the move share one set of rules, and there is one place to get daylight saving right.

Zone lookup uses TimeZoneInfo.FindSystemTimeZoneById. The property is documented as the system timezone and the settings page assigns it to a control's TimezoneId, so it is probably a system ID, though that should be checked against saved policies. For an ID the machine does not know, the lookup throws, and I let it. Falling back to UTC would bring back exactly the wrong-moment logoff this work is meant to prevent.

DateTime.Kind needs care in both directions. ConvertTimeFromUtc refuses a value whose Kind is Local, and the present setter stores whatever it is given, so the stored value is marked as UTC before converting. The result is marked Unspecified, because it is a wall clock time in the policy's zone and not in the server's. On the way in, the Kind of the argument is likewise dropped, so a caller's DateTime built as Local is still read as the policy's clock.

Clock changes are the real edge case. In New York, 02:30 on 10 March 2024 does not exist, and ConvertTimeToUtc throws for such a value. An administrator typing a plausible hour should not meet an exception, so I check IsInvalidTime and subtract the offset from GetUtcOffset, which for a skipped time is the standard one. That gives 07:30 UTC, which reads back as 03:30, just past the gap. The caller gets a slightly later logoff and no failure.

The opposite case, an hour that occurs twice in autumn, needs no branch: ConvertTimeToUtc takes it as standard time. It does have one consequence for moving. If someone moves a policy to the zone it already has, converting there and back could shift a time from the first of the two repeated hours to the second. So MoveToTimezone returns at once when the ID equals the current one, and nothing is rewritten.

Order matters inside the move. Both zones are looked up before any day is written, so an unknown target ID throws while the policy is still whole. The loop then converts each day with the old zone and the new one, and Timezone is assigned last. If the zone changed first and the lookup failed afterwards, the object would hold a zone that does not match its times, and a later save could keep that mix.

The move covers all seven days, whether or not they are enabled. A disabled day still has a stored time, and if it stayed behind, enabling it later would bring up a local time nobody chose. The converted value keeps its date part as well, and that date decides which daylight saving offset applies. I leave that as it is: the local time shown is the one valid on the stored date, and I would not invent another reference date here.

A day value outside the enum keeps its present treatment. SetDayOfWeekTime ignores it, so the local setter stores nothing for it either, though it still looks up the zone. GetDayOfWeekTime returns its fixed 1984 date, and the local getter converts that date like any other value. It was meaningless before and stays so, and a special case for it would add a rule without helping a real caller.

Tests should pin the January values above: a local 18:00 in New York stores 23:00 UTC and reads back as 18:00, and a move from Berlin to New York turns 17:00 UTC into 23:00 UTC with the new zone set. They should also cover the skipped 02:30, an argument with Kind Local, a move to the same zone, and a move to an unknown ID that throws with the times and Timezone untouched. One more check should confirm that assigning Timezone directly still leaves the stored times alone, since the update path depends on it.

@@ -58,10 +58,39 @@
         /// </summary>
         public string Timezone
         {
-            // The per-day times are stored as UTC, so this stored zone is what a caller needs to
-            // convert them back to local time.
+            // The per-day times are stored as UTC, and this zone is what turns them into local time.
+            // Setting it leaves the stored times alone, so their local meaning shifts. Use
+            // MoveToTimezone to keep the local times instead.
             get => this._dataModel.Schedule.Timezone;
             set => this._dataModel.Schedule.Timezone = value;
+        }
+
+        /// <summary>
+        /// Moves the policy to another timezone. Every day keeps its local time, so the stored UTC times change.
+        /// </summary>
+        /// <param name="timezone">The ID of the system timezone to move to</param>
+        public void MoveToTimezone(string timezone)
+        {
+            // Converting to the same zone and back could still shift a time that falls in the hour
+            // repeated at the end of daylight saving.
+            if (timezone == Timezone)
+            {
+                return;
+            }
+
+            // Both zones are looked up before anything is stored, so an unknown ID throws and
+            // leaves the policy as it was.
+            TimeZoneInfo currentZone = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+            TimeZoneInfo newZone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+
+            // Disabled days move as well, so that enabling one later gives the expected local time.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                DateTime localTime = ConvertUtcToLocal(GetDayOfWeekTime(day), currentZone);
+                SetDayOfWeekTime(day, ConvertLocalToUtc(localTime, newZone));
+            }
+
+            Timezone = timezone;
         }
 
         /// <summary>
@@ -138,8 +167,8 @@
         /// <returns>The time</returns>
         public DateTime GetDayOfWeekTime(DayOfWeek day)
         {
-            // Times are returned exactly as stored, with no timezone conversion. The caller has to
-            // apply Timezone.
+            // Times are returned exactly as stored, with no timezone conversion.
+            // GetDayOfWeekLocalTime returns the same time with Timezone applied.
             switch (day)
             {
                 case DayOfWeek.Sunday:
@@ -162,13 +191,24 @@
         }
 
         /// <summary>
+        /// Gets the date/time value for a specified day of the week in the timezone of the policy.
+        /// </summary>
+        /// <param name="day">The day of the week</param>
+        /// <returns>The local time</returns>
+        public DateTime GetDayOfWeekLocalTime(DayOfWeek day)
+        {
+            return ConvertUtcToLocal(GetDayOfWeekTime(day), TimeZoneInfo.FindSystemTimeZoneById(Timezone));
+        }
+
+        /// <summary>
         /// Sets the time value for a specified day of the week (should already be converted to UTC using the timezone).
         /// </summary>
         /// <param name="day">The day of the week</param>
         public void SetDayOfWeekTime(DayOfWeek day, DateTime value)
         {
             // The value is stored without conversion. A local time passed in here would be treated
-            // as UTC and run at the wrong moment. Day values outside the enum are ignored.
+            // as UTC and run at the wrong moment, SetDayOfWeekLocalTime is the one to use for that.
+            // Day values outside the enum are ignored.
             switch (day)
             {
                 case DayOfWeek.Sunday:
@@ -193,6 +233,18 @@
                     _dataModel.Schedule.SaturdayTime = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the time value for a specified day of the week, given in the timezone of the policy.
+        /// </summary>
+        /// <param name="day">The day of the week</param>
+        /// <param name="value">The local time. Its Kind is ignored.</param>
+        public void SetDayOfWeekLocalTime(DayOfWeek day, DateTime value)
+        {
+            // The conversion uses the zone the policy has right now, so a new Timezone has to be
+            // set before the local times are.
+            SetDayOfWeekTime(day, ConvertLocalToUtc(value, TimeZoneInfo.FindSystemTimeZoneById(Timezone)));
         }
 
         #endregion
@@ -229,5 +281,35 @@
             }
         }
         #endregion
+        #region Timezone Conversion
+
+        /// <summary>
+        /// Converts a stored UTC time to the wall clock time of a timezone.
+        /// </summary>
+        private static DateTime ConvertUtcToLocal(DateTime utcTime, TimeZoneInfo zone)
+        {
+            // The stored value can carry any Kind, and ConvertTimeFromUtc rejects Local. The result
+            // belongs to the given zone and not to the server's, so it is marked Unspecified.
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), zone);
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a wall clock time of a timezone to UTC.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime localTime, TimeZoneInfo zone)
+        {
+            DateTime wallClockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            // A time skipped by the change to daylight saving does not exist, and ConvertTimeToUtc
+            // would throw. Applying the standard offset moves it just past the gap.
+            if (zone.IsInvalidTime(wallClockTime))
+            {
+                return DateTime.SpecifyKind(wallClockTime - zone.GetUtcOffset(wallClockTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClockTime, zone);
+        }
+        #endregion
     }
 }
